The code that creates a random identity number works out its final check character in the same run of statements that draws the random parts. It rebuilds the weight and check-character tables on every call and repeats the digit count as a bare number. Please separate the checksum rule from the random generation so it can be read and reviewed alone. Generated numbers must follow exactly the same rule as today.

At the point where the first 17 characters are assembled from the address code, birth date and sequence, the code stops generating and starts doing arithmetic. It declares a weights array and a check array as locals, loops 17 times to build a weighted sum, and picks a character by the sum modulo 11. That part has nothing random in it: it depends only on first17. Because it sits at the tail of the generating code, a reader who wants to confirm the checksum has to find where the randomness ends first. Both tables are also constant data, yet they are allocated afresh each time a number is created.

I want the checksum as a private static method that takes first17 and returns one char, with the two tables as class-level members beside the injected services. The caller then ends with a single return that appends the result. I keep the method private because nothing here calls for a wider contract, and adding a member to IAppHelper would burden any other implementation of it. I considered moving only the tables and leaving the loop where it is, but that would leave the two concerns mixed and put the data further from the arithmetic that uses it.

The check characters suit a constant string better than a char array, since the code only ever indexes them and a string cannot be altered. The weights stay an int array, now static readonly and only read. The loop can take its bound from the length of that array rather than a separate literal 17. The array has 17 entries, so the number of iterations is the same, and the table becomes the only place that states how many digits take part.

Two inputs show that the rule holds. For first17 equal to 11010119900101001 the weighted sum is 106, the remainder modulo 11 is 7, and the present array gives '5' at index 7; the string 10X98765432 also has '5' there. Changing the sequence to 004 raises the last digit by three at weight 2, so the sum is 112, the remainder is 2, and both forms give 'X'. The remainder is always between 0 and 10, which the 11 characters cover exactly. Appending a char to a string still yields the character itself, so the returned text keeps its form.

The main risk is a slip in copying a table, since a wrong character would still produce a plausible number. A test can go through CreateIdCodeAsync: generate a batch, recompute the last character independently from the first 17 digits, and compare. The batch should be large enough to include a number ending in 'X', the one result that is not a digit. The random draws come before this step and are untouched, so callers need no adjustment.

@@ -71,6 +71,16 @@
         private readonly IStringLocalizerFactory _stringLocalizerFactory;
 
         /// <summary>
+        /// 身份证前17位对应的加权因子
+        /// </summary>
+        private static readonly int[] IdCodeWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 身份证校验字符表：下标为加权和对11取模的余数
+        /// </summary>
+        private const string IdCheckCodes = "10X98765432";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="uniqueIdHelper">唯一标识ID生成器</param>
@@ -131,21 +141,27 @@
             // 前17位（加权因子计算校验位的基础）
             string first17 = addressCode + birthDate + sequence;
 
-            // 计算校验位（第18位）
-            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
-            char[] check = { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
+            // 追加校验位（第18位）
+            return first17 + ComputeIdCheckCode(first17);
+        }
+
+        /// <summary>
+        /// 根据身份证前17位计算校验位（第18位）
+        /// </summary>
+        /// <param name="first17">前17位数字</param>
+        /// <returns>校验字符</returns>
+        private static char ComputeIdCheckCode(string first17)
+        {
             int sum = 0;
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < IdCodeWeights.Length; i++)
             {
                 // Every character of first17 is a digit, so subtracting '0' gives its numeric
                 // value, which is multiplied by the weight at the same position.
-                sum += (first17[i] - '0') * weights[i];
+                sum += (first17[i] - '0') * IdCodeWeights[i];
             }
             // The weighted sum modulo 11 indexes the 11-entry check table. For example, a sum of
             // 27 gives 27 % 11 = 5 and the check character '7', while a remainder of 2 gives 'X'.
-            char checkCode = check[sum % 11];
-
-            return first17 + checkCode;
+            return IdCheckCodes[sum % 11];
         }
 
         /// <summary>
